The business field list of an entity node is meant to mirror its target entity's properties, but it drifts. A caller holding the list keeps seeing the old entity's fields after the target entity name is set, until someone reads the list again. A new property lands in the wrong place once a field has been taken out, and a change notice that carries no single property is ignored. Once first read, the list should follow all of these, keep the target's order, including moved properties, keep the same field objects for surviving properties, and leave removed fields out.

The Properties list on this node is a second copy of a list that belongs to somebody else, so its only real duty is to agree with the original. At present it does so in two ways: SyncProperties clears and refills it when the resolved entity changes, and TargetProperties_ListChanged replays single changes. Each leaves a gap, and the gaps share a cause: the copy trusts that whoever changes something also tells it everything it needs.

The first gap is retargeting. The setter of TargetEntityName only calls SetValue, and the header comment says that reading Properties is what starts synchronisation. A grid that keeps the list object it was given therefore goes on showing the fields of the previous entity after the name is set. It catches up only when some unrelated code happens to read the property again, which makes the result depend on who reads when.

The second gap is position. The handler inserts at Math.Min(e.Index, _properties.Count), and e.Index is a position in the target's list. That is right only while both lists have the same length and order. They need not: an editor control takes entries out with Properties.Remove, and a command target checks Properties.Contains before it goes on working with a field. So a mirror shorter than its source is a normal state.

Take a target with A, B, C and D, and a caller that has removed the field for A. The mirror holds B, C, D. Now X is inserted into the target at index 1, giving A, X, B, C, D. The present lines compute Math.Min(1, 3), which is 1, and the mirror becomes B, X, C, D. X should stand before B. With the new lines, A has no wrapper and is skipped without advancing the position, so X goes in at 0 and the mirror reads X, B, C, D.

The third gap is a notice without a single property in it. The handler acts only if e.OldValue is set or e.NewValue is an IPropertyInfo. If neither holds, it does nothing at all. This class pauses its own list around a refill, so the target's list can probably be paused in the same way and then report one general change. Whether it does so still has to be checked, but ignoring such a notice is wrong in any case: a target emptied from three properties to none by that route leaves three wrappers behind.

Correcting the index alone would be the smallest step. I could walk back from e.Index to the nearest earlier property that still has a wrapper. That mends the example with X but does nothing for general notices or for moves, and I would need a second path for those. Two paths that must agree are how this kind of drift starts, so I prefer one comparison that serves the refill and every notice.

Clearing and refilling on each notice would also be a single path, and a very short one. It is the wrong one here. Every wrapper would be a new object after any change, so a Contains check on a field held by an editor would fail although its property never went away. It would also bring back each field that a caller had removed. The present handler leaves unrelated wrappers alone, and that has to stay.

So the comparison needs one more piece of knowledge: which target properties were there last time. I keep a snapshot in _mirroredProperties. A property in the snapshot but no longer in the target loses its wrapper. A property in the target but not in the snapshot is new and gets one. A property in both that has no wrapper was taken out by a caller, and it stays out. Without the snapshot the last two cases look alike.

Order comes from walking the target's list with a running position. A wrapper at or after that position is accepted, and the position moves just past it. A wrapper found earlier belongs to a property that has moved, so the same object is taken out and put back at position minus one, because its own removal shifts everything before the position down by one. For a target reordered from A, B, C to C, A, B, the walk accepts C at index 2, moves A behind it, then moves B, and ends with C, A, B and the same three wrappers.

Entries that are not BizPropertyInfo are never matched by FindWrapper, so the comparison neither removes nor wraps them, just as the present OfType lookup passes them by. Property comparison stays by reference, as it is today with TargetProperty. If a property is replaced by another object, the old wrapper goes and a new one takes its place. If the very same object is reported again, its wrapper now survives instead of being recreated, which suits anyone holding it.

For retargeting I let the setter call SyncProperties, but only after Properties has been read once. Doing it always would resolve the entity while a node is still being filled from storage, when the owning form is probably not attached yet, and it would build wrappers nobody asked for. A plain flag set in the getter marks the start. I cannot use _syncedEntity for this, since it is also null when a read has found no entity, and a list handed out then should fill as soon as a name that resolves is set. The call comes after SetValue, so the new name is in place when the entity is resolved.

SyncProperties keeps its shape: pause, clear, fill, subscribe, resume. The fill now goes through the shared comparison, and the snapshot is emptied first. That reset matters, because if two entities ever shared a property object, a leftover snapshot would make it look as though a caller had removed the field, and it would be missing from the new entity's list. Outside the refill I leave the events unpaused, so views still get a notice for each field that comes, goes or moves.

One assumption changes. The handler no longer reads the values in the event but the target's list itself, so it relies on ListChanged being raised after the list has changed. The name says as much, yet it should be confirmed in the list class. The cost also rises, since each notice compares whole lists. Entities probably have tens of properties rather than thousands, so I accept that for code that cannot go out of step. A different entity object turning up under an unchanged name is still only picked up by a read or by setting the name.

Tests should pin the cases that fail today: X landing before B after A's field is removed, a held list switching its contents when TargetEntityName is set, and a general notice bringing the list up to date. They should also pin what must hold throughout: a removed field stays out after an unrelated insertion, the wrapper of a moved or untouched property is the same object afterwards, and setting the name before Properties has been read builds no fields.

@@ -4,8 +4,12 @@
  * Namespace and TableName from it. Detail nodes and referenced entities live in owned lists.
  * Properties mirrors the target entity's property list: SyncProperties rebuilds it when the
  * resolved entity changes, and the entity list's ListChanged event keeps it current after that.
- * Reading Properties is what starts this synchronisation.
+ * Each change is found by comparing the whole target list with the properties mirrored last, so
+ * wrappers of surviving properties are kept and a wrapper taken out by a caller stays out.
+ * Reading Properties is what starts this synchronisation; from then on, setting TargetEntityName
+ * brings the list up to date as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -36,10 +40,19 @@
         private readonly NoKeyNotifierList<IBizEntityInfo> _detailEntities;
         private readonly MetadataList<IRefEntityInfo> _refEntities;
         /// <summary>
-        /// Filled only by SyncProperties and TargetProperties_ListChanged, with one BizPropertyInfo
-        /// wrapper per target property.
+        /// Filled only by MirrorTargetProperties, with one BizPropertyInfo wrapper per target
+        /// property, except for those whose wrapper a caller has taken out.
         /// </summary>
         private readonly NoKeyNotifierList<IBizPropertyInfo> _properties = new NoKeyNotifierList<IBizPropertyInfo>();
+        /// <summary>
+        /// The target properties as they stood when they were last mirrored. It tells a property
+        /// that is new in the target from one whose wrapper a caller has taken out.
+        /// </summary>
+        private List<IPropertyInfo> _mirroredProperties = new List<IPropertyInfo>();
+        /// <summary>
+        /// True once Properties has been read, that is, once a caller may be holding the list.
+        /// </summary>
+        private bool _mirrorStarted;
         /// <summary>
         /// The entity whose Properties list is mirrored and subscribed to at present;
         /// SyncProperties compares against it by reference to decide whether to rebuild.
@@ -62,7 +75,13 @@
         public string TargetEntityName
         {
             get { return _targetEntityName; }
-            set { SetValue(ref _targetEntityName, value); }
+            set
+            {
+                SetValue(ref _targetEntityName, value);
+                // A list already handed out must follow the new target without another read. Before
+                // the first read nothing is resolved or built here.
+                if (_mirrorStarted) SyncProperties();
+            }
         }
 
         /// <summary>
@@ -168,6 +187,7 @@
         {
             get
             {
+                _mirrorStarted = true;
                 SyncProperties();
                 return _properties;
             }
@@ -193,10 +213,11 @@
             // per-item changes happen while the list's events are paused.
             _properties.BeginPauseEvent();
             _properties.Clear();
+            // With an empty snapshot every property of the new entity counts as new.
+            _mirroredProperties = new List<IPropertyInfo>();
             if (entity != null)
             {
-                foreach (IPropertyInfo property in entity.Properties)
-                    _properties.Add(new BizPropertyInfo(this, property));
+                MirrorTargetProperties();
                 entity.Properties.ListChanged += TargetProperties_ListChanged;
             }
             _properties.EndPauseEvent();
@@ -207,12 +228,66 @@
             // Ignores events after the mirror was dropped, and events from any list other than the
             // currently synced entity's.
             if (_syncedEntity == null || sender != _syncedEntity.Properties) return;
-            // A removal or replacement carries the old property in OldValue; its wrapper is found
-            // by reference through TargetProperty and removed.
-            var old = e.OldValue == null ? null : _properties.OfType<BizPropertyInfo>().FirstOrDefault(p => p.TargetProperty == e.OldValue);
-            if (old != null) _properties.Remove(old);
-            if (e.NewValue is IPropertyInfo)
-                _properties.Insert(System.Math.Min(e.Index, _properties.Count), new BizPropertyInfo(this, (IPropertyInfo)e.NewValue));
+            // The event's own values are not used: its index counts target properties, not wrappers,
+            // and a change of the whole list need not name any property.
+            MirrorTargetProperties();
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the synced entity's property list, in that list's order.
+        /// </summary>
+        private void MirrorTargetProperties()
+        {
+            var current = new List<IPropertyInfo>();
+            foreach (IPropertyInfo property in _syncedEntity.Properties)
+                current.Add(property);
+            RemoveDroppedWrappers(current);
+
+            // The place right after the last wrapper that already stands in target order.
+            var position = 0;
+            foreach (var property in current)
+            {
+                var wrapper = FindWrapper(property);
+                if (wrapper == null)
+                {
+                    // Mirrored before but without a wrapper now: a caller took it out.
+                    if (_mirroredProperties.Any(p => p == property)) continue;
+                    _properties.Insert(position, new BizPropertyInfo(this, property));
+                    position++;
+                    continue;
+                }
+                var index = _properties.OfType<IBizPropertyInfo>().TakeWhile(p => p != wrapper).Count();
+                if (index >= position)
+                {
+                    position = index + 1;
+                    continue;
+                }
+                // The property moved back in the target list; the same wrapper follows it. Its
+                // removal shifts the place by one, hence position - 1.
+                _properties.Remove(wrapper);
+                _properties.Insert(position - 1, wrapper);
+            }
+            _mirroredProperties = current;
+        }
+
+        /// <summary>
+        /// Removes the wrappers of properties that were mirrored before and have left the target.
+        /// </summary>
+        private void RemoveDroppedWrappers(List<IPropertyInfo> current)
+        {
+            foreach (var property in _mirroredProperties.Where(p => current.All(c => c != p)))
+            {
+                var wrapper = FindWrapper(property);
+                if (wrapper != null) _properties.Remove(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper of a target property by reference, or null when there is none.
+        /// </summary>
+        private BizPropertyInfo FindWrapper(IPropertyInfo property)
+        {
+            return _properties.OfType<BizPropertyInfo>().FirstOrDefault(p => p.TargetProperty == property);
         }
 
         public override string ToString()
